The name and value type lookups for a DA property accept a server CLSID, but the answer never depends on it. A vendor-specific property therefore always comes back with an empty name and type Object, even when the application knows what that server means by it. Let an application describe such a property for one server, so that lookups given that CLSID return the supplied name and type. Describing it again replaces the earlier description. Standard ids, Null and None must not be redefinable, an empty CLSID must be refused, and all other lookups must answer as today.

Both static lookups, GetPropertyType and GetName, have an overload that takes a serverClsid, and both ignore it. The suppression of CA1801, the unused parameter rule, on each of them says as much. Apart from the fixed answers GetName gives for Null and None, the only source of answers is PropertyInfoDictionary, keyed by the property id alone. So the signature promises an answer per server, while the body can only give the answer that holds for all servers.

Take a vendor id such as 5001 and some server's CLSID. GetName passes the tests for Null and None, misses the table and returns DefaultAsString, which is empty. GetPropertyType misses the same table and returns typeof(Object). An application that knows 5001 on this server is a Double called "Setpoint" has nowhere to put that knowledge. Once it registers that pair, the same two calls should return "Setpoint" and typeof(Double), while a different CLSID still gets the empty name and Object.

I could add such entries to PropertyInfoDictionary, but that is the wrong place. Its key has no server in it, so two vendors using 5001 for different things would collide. It is also a plain Dictionary that is safe to read from many threads precisely because nothing writes to it after initialization. I prefer to keep that property and hold the server-specific descriptions in a second dictionary, keyed by the CLSID and the id together. A Tuple of Guid and DAPropertyIds compares by value, so it serves as the key without a new type.

The second dictionary does get written at run time, and an application may well register on one thread while another is browsing. ConcurrentDictionary covers that without locks in the lookups, at the price of one more using directive. Each registration stores a freshly built DAPropertyInfo and never alters one already stored, so a reader sees either the old description or the new one, never a mixture of a new type and an old name.

The standard table is asked first and the server one only when it misses. Since registration refuses ids that are in the standard table, the order cannot change an answer, but it keeps the common case as cheap as it is now: no tuple is allocated for a standard id. I refuse standard ids instead of letting a server override them because code that relies on the standard meaning of an id would otherwise start getting different answers depending on who registered what earlier in the process.

Null and None need their own check. GetName answers both before it reaches any table, so a registered name for them would be silently ignored while a registered type would take effect. Having the two lookups disagree like that is worse than an exception, so both are rejected with the same ArgumentException as the standard ids. For None with a CLSID, GetName returns "None" under the present lines and keeps returning "None" under the new ones.

Guid.Empty is the other value to keep out. The lookups without a server pass it on, so a registration under it would leak into every call that names no server. Callers do depend on those: DAPropertyElement, for one, takes its name from PropertyId.GetName() with no argument, and it should go on getting exactly what it gets today. The consequence is that such callers do not pick up server-specific names either, which I accept, since they have not said which server they mean.

A null type or name is refused through Contract.Requires with ArgumentNullException, the same form this class already uses for a rejected null. For the type this also protects the NotNull promise on GetPropertyType. An empty name is allowed; it simply reads as no name, which still lets someone supply only a type. Registering the same pair twice replaces the earlier description, so running start-up code again does no harm, and the remarks say so, along with the fact that the registration holds for the whole process.

Some text stops being true and has to follow. The comment on the standard table says that missing ids get Object and an empty name, which now holds only when nothing is registered for the server. The returns text on the server overload of GetName, and the summary of its instance counterpart, both speak only of a standard name. The two CA1801 suppressions go as well, because the parameter is used now.

A test should pin down that 5001 registered for one CLSID yields the given name and type there, and the empty string and Object both for another CLSID and without one. It should check that a second registration wins, and that Guid.Empty, Null, None and a standard id each raise ArgumentException and leave the lookups unchanged. Because the registrations are static and there is no way to withdraw one, each test should use its own fresh CLSID so that the cases do not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -74,9 +75,16 @@
             new Lazy<INamedValues>(() => new EnumNamedValues(typeof(DAPropertyIds))
             );
 
-        // These are the standard property ids. Ids missing from this table get Object from
-        // GetPropertyType and an empty name from GetName. Entries that give only a Name get Object
-        // from the DAPropertyInfo constructor. The table is never written after initialization.
+        // Descriptions of server-specific properties, keyed by server CLSID and property id. They
+        // are added at run time by RegisterServerProperty, possibly while other threads read.
+        [NotNull]
+        private static readonly ConcurrentDictionary<Tuple<Guid, DAPropertyIds>, DAPropertyInfo> ServerPropertyInfoDictionary =
+            new ConcurrentDictionary<Tuple<Guid, DAPropertyIds>, DAPropertyInfo>();
+
+        // These are the standard property ids. Ids missing from this table, and not registered for
+        // the given server, get Object from GetPropertyType and an empty name from GetName. Entries
+        // that give only a Name get Object from the DAPropertyInfo constructor. The table is never
+        // written after initialization.
         [NotNull]
         private static readonly Dictionary<DAPropertyIds, DAPropertyInfo> PropertyInfoDictionary =
             new Dictionary<DAPropertyIds, DAPropertyInfo>
@@ -329,13 +337,13 @@
         /// The .NET <see cref="Type"/> of values for this property.
         /// </returns>
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
-        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
         [NotNull]
         public static Type GetPropertyType(DAPropertyIds propertyId, Guid serverClsid)
         {
             DAPropertyInfo valuePropertyInfo;
             // Unknown ids fall back to Object, so the result is never null.
-            if (PropertyInfoDictionary.TryGetValue(propertyId, out valuePropertyInfo))
+            if (PropertyInfoDictionary.TryGetValue(propertyId, out valuePropertyInfo) ||
+                ServerPropertyInfoDictionary.TryGetValue(Tuple.Create(serverClsid, propertyId), out valuePropertyInfo))
                 return valuePropertyInfo.Type;
             return typeof(Object);
         }
@@ -359,11 +367,11 @@
         /// </summary>
         /// <returns>
         /// If the property Id is a standard property Id, a standard name string corresponding to
-        /// the standard property Id; otherwise an empty string.
+        /// the standard property Id; otherwise the name registered for the given server, or an
+        /// empty string if there is none.
         /// </returns>
         [NotNull]
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
-        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
         public static string GetName(DAPropertyIds propertyId, Guid serverClsid)
         {
             // Null is tested before the table lookup so that it yields the same empty text as
@@ -374,9 +382,44 @@
                 return "None";
 
             DAPropertyInfo namePropertyInfo;
-            if (PropertyInfoDictionary.TryGetValue(propertyId, out namePropertyInfo))
+            if (PropertyInfoDictionary.TryGetValue(propertyId, out namePropertyInfo) ||
+                ServerPropertyInfoDictionary.TryGetValue(Tuple.Create(serverClsid, propertyId), out namePropertyInfo))
                 return namePropertyInfo.Name ?? DefaultAsString;
             return DefaultAsString;
+        }
+
+        /// <summary>
+        /// Registers the name and the .NET type of a property that is specific to one server.
+        /// </summary>
+        /// <param name="serverClsid"> CLSID of the server containing the property. </param>
+        /// <param name="propertyId"> Property to describe. It must not be a standard property Id. </param>
+        /// <param name="type"> The .NET <see cref="Type"/> of values for the property. </param>
+        /// <param name="name"> Name of the property. </param>
+        /// <remarks>
+        /// The registration holds for the whole process. Registering the same property of the same
+        /// server again replaces the earlier registration.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static void RegisterServerProperty(Guid serverClsid, DAPropertyIds propertyId,
+            [NotNull] Type type, [NotNull] string name)
+        {
+            Contract.Requires<ArgumentNullException>(type != null, "type");
+            Contract.Requires<ArgumentNullException>(name != null, "name");
+
+            // Lookups without a server pass Guid.Empty, and must not see server-specific entries.
+            if (serverClsid == Guid.Empty)
+                throw new ArgumentException("The server CLSID must not be empty.", "serverClsid");
+            // Ids with a fixed meaning keep it on every server.
+            if (propertyId == DAPropertyIds.Null || propertyId == DAPropertyIds.None ||
+                PropertyInfoDictionary.ContainsKey(propertyId))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The property Id {0} has a fixed meaning and cannot be registered for a server.",
+                    (long) propertyId), "propertyId");
+            }
+
+            ServerPropertyInfoDictionary[Tuple.Create(serverClsid, propertyId)] =
+                new DAPropertyInfo { Type = type, Name = name };
         }
 
         /// <summary>
@@ -620,7 +663,7 @@
         }
 
         /// <summary>
-        /// Gets the standard name of this property Id, for the given server.
+        /// Gets the standard name of this property Id, or the name registered for the given server.
         /// </summary>
         [NotNull]
         public string GetName(Guid serverClsid)
